On the GPS-to-central-section distance screen, Voltar behaves exactly like Confirmar. If the user toggles the direction buttons and then presses Voltar, the new direction stays selected and is still shown the next time the screen opens. Voltar should act as a cancel: leaving with it should put the direction buttons back to how they were when the screen was entered. Confirmar should keep the choice.

Today `TaskBtnConfirmar` and `TaskBtnVoltar` have identical bodies. Both await `NavigationController.PopAsync(this).WithSync()` and nothing else. The direction choice lives only in the two `EstadosDoBotao` fields, and the lifecycle hooks do nothing. So whatever the ParaTras/ParaFrente handlers last set is simply left in place. The program registers this view model with `CreateSingleton`, so the same instance is reused on every visit. Any toggle the user makes therefore survives the visit, whichever button they leave with. Having two exit buttons only makes sense if one of them discards changes, and nothing here does that.

My plan is to take a snapshot of both button states when the run starts and restore them in Voltar before popping. `OnRunStarting` is the natural point because it runs once per visit. Snapshotting in the constructor would not work: it runs only once for a singleton, so Voltar would always restore to the first-ever state rather than the state at entry. Resetting the states to fixed defaults on entry would also be wrong, because it would throw away a choice the user confirmed earlier. The snapshot goes into two new private fields, declared next to the existing state fields in the same multi-declarator style. The restore assigns through the public properties rather than the backing fields, so the view gets `PropertyChanged` for every state that actually changes. That matters because the singleton view may still be bound when the screen is shown again. Confirmar stays as it is, so a direction chosen there persists as before.

Here is an example. On the first visit after construction, ParaFrente is Pressionado and ParaTras holds the enum's default value. The user presses ParaTras, making ParaTras Pressionado and ParaFrente Normal, and then presses Voltar. With the current code the next visit opens with ParaTras pressed. With the new code, Voltar first sets ParaTras back to its default and ParaFrente back to Pressionado, then pops. ParaTras is notified first, then ParaFrente. If the user had instead pressed nothing and hit Voltar, both property setters would see equal values and raise no notification.

Some comments become false and need mending. The header says the lifecycle hooks are empty and that Confirmar and Voltar both simply pop. The `OnRunStarting` summary says nothing is reset. The Confirmar summary calls it identical to Voltar. `OnRunFinishing` stays empty, and the duplicated `comandoBtnVoltar` construction is left alone because it is unrelated.

A test should run the screen, press ParaTras, then Voltar, and assert that both states equal what they were before the run. It should also assert that the same sequence with Confirmar leaves ParaTras Pressionado and ParaFrente Normal. A third case should confirm two runs in a row: confirm a change in the first run, then cancel a change in the second. Voltar must return to the confirmed state, not to the constructor's state.

@@ -3,8 +3,9 @@
  * the GPS-to-application screen. Its two direction buttons, ParaTras and ParaFrente, are a two-way
  * toggle: each handler sets its own EstadosDoBotao to Pressionado and the other to Normal. The
  * view sees these values through properties that notify only on a real change. Confirmar and
- * Voltar both pop the screen off the NavigationController. No measurement is stored, and the
- * lifecycle hooks are empty.
+ * Voltar both pop the screen off the NavigationController; Voltar first restores the button
+ * states recorded when the run started, so only Confirmar keeps a direction change. No
+ * measurement is stored.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,14 @@
         private EstadosDoBotao
             estadoBtnDistanciaGpsSecaoCentralParaTras,
             estadoBtnDistanciaGpsSecaoCentralParaFrente;
+
+        /// <summary>
+        /// Button states recorded by OnRunStarting; Voltar puts them back to discard the changes
+        /// made during the run.
+        /// </summary>
+        private EstadosDoBotao
+            estadoInicialBtnDistanciaGpsSecaoCentralParaTras,
+            estadoInicialBtnDistanciaGpsSecaoCentralParaFrente;
 
         private readonly SynchronizedCommand
             comandoBtnDistanciaGpsSecaoCentralParaTras,
@@ -124,11 +133,15 @@
         #region Ciclo de vida
 
         /// <summary>
-        /// The screen takes Void input, and no state is reset on entry, so the button states
-        /// survive between runs of the same instance.
+        /// The screen takes Void input. No state is reset on entry, so the button states survive
+        /// between runs of the same instance; the states at entry are recorded so that Voltar
+        /// can restore them.
         /// </summary>
         protected override Task OnRunStarting(Void input)
         {
+            this.estadoInicialBtnDistanciaGpsSecaoCentralParaTras = this.estadoBtnDistanciaGpsSecaoCentralParaTras;
+            this.estadoInicialBtnDistanciaGpsSecaoCentralParaFrente = this.estadoBtnDistanciaGpsSecaoCentralParaFrente;
+
             return Task.CompletedTask;
         }
 
@@ -140,16 +153,23 @@
         #endregion Ciclo de vida
 
         /// <summary>
-        /// Identical to TaskBtnVoltar: both only pop this view model, so confirming saves nothing
-        /// here.
+        /// Pops this view model and keeps the button states chosen during the run; no
+        /// measurement is saved here.
         /// </summary>
         private async Task TaskBtnConfirmar()
         {
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
+        /// <summary>
+        /// Restores the button states recorded at the start of the run, then pops this view
+        /// model, so a direction change made before Voltar is discarded.
+        /// </summary>
         private async Task TaskBtnVoltar()
         {
+            EstadoBtnDistanciaGpsSecaoCentralParaTras = this.estadoInicialBtnDistanciaGpsSecaoCentralParaTras;
+            EstadoBtnDistanciaGpsSecaoCentralParaFrente = this.estadoInicialBtnDistanciaGpsSecaoCentralParaFrente;
+
             await this.NavigationController.PopAsync(this).WithSync();
         }
 
